The panel tests check that one read cycle raises one event and that nothing repeats without a new request, but nothing checks that a second request does start a fresh cycle. We need a test that a second cycle raises a second event and replaces the earlier input bits.

The first read-cycle test sends one request and answers all four addresses. It checks that the event fires once and that the count stays at 1 afterwards, because no new sendI2CReadComands call follows. That shows the manager does not repeat on its own. It leaves the opposite case unchecked. A real panel polls over and over, so the manager probably has to reset its record of which addresses have answered and let fresh data overwrite the old bits. If that reset were missing, the second cycle could fire early, never fire, or leave 0x712 set from the first answer.

I want a test that runs two full cycles on the same manager. The four reply frames are the same shape each time: 0x44, the address, count 1, and one data byte. So I first add a small helper that answers a whole cycle from four data bytes. That keeps the new test readable, and the existing tests stay exactly as they are. I add a separate test and leave the first one alone, so the existing assertions and their comments stay as they are.

The new test first answers with 0x04, 0x80, 0x00 and 0x20 and waits for cycles == 1, as the first test does. It then calls sendI2CReadComands again and asserts that the same twelve request bytes go out, 0x52 with the address and 1 for each of 0x71, 0x73, 0x75 and 0x77. Next it answers with 0x01, 0x00, 0x00 and 0x00 and waits for cycles == 2.

After the first cycle the inputs hold 1 at 0x712, 0x737 and 0x775, so the values sum to 3. After the second cycle 0x710 should be 1, 0x712 should be back to 0, and the sum should be 1. There should still be 32 keys, because the set of addresses and bit positions does not change. Waiting on cycles == 2 relies on the same ordering the first test already assumes: the inputs are updated before the event is raised.

@@ -38,6 +38,14 @@
             board.Dispose();
         }
 
+        void AnswerCycle(byte from71, byte from73, byte from75, byte from77)
+        {
+            board.Write(0x44, 0x71, 1, from71);
+            board.Write(0x44, 0x73, 1, from73);
+            board.Write(0x44, 0x75, 1, from75);
+            board.Write(0x44, 0x77, 1, from77);
+        }
+
         [Fact]
         public void ReadCycleRequestsEachAddressAndRaisesOneEventWhenAllAnswered()
         {
@@ -67,6 +75,27 @@
             // call.
             Thread.Sleep(200);
             Assert.Equal(1, cycles);
+        }
+
+        [Fact]
+        public void SecondReadCycleRaisesASecondEventAndReplacesInputs()
+        {
+            manager.sendI2CReadComands();
+            board.Read(12);
+            AnswerCycle(0x04, 0x80, 0x00, 0x20);
+            TestHub.WaitFor(() => cycles == 1);
+
+            // A new call asks every address again, and the fresh data replaces the old bits, so
+            // 0x712 from the first cycle is cleared and only 0x710 is set.
+            manager.sendI2CReadComands();
+            Assert.Equal(new byte[] { 0x52, 0x71, 1, 0x52, 0x73, 1, 0x52, 0x75, 1, 0x52, 0x77, 1 }, board.Read(12));
+            AnswerCycle(0x01, 0x00, 0x00, 0x00);
+            TestHub.WaitFor(() => cycles == 2);
+            var inputs = manager.getInputsStatus();
+            Assert.Equal(32, inputs.Count);
+            Assert.Equal(1, inputs[0x710]);
+            Assert.Equal(0, inputs[0x712]);
+            Assert.Equal(1, inputs.Values.Sum());
         }
 
         [Fact]
